The database queue data layer can only store items as UTF-8 text. The queue hands it serialized object bytes, and any sequence that is not valid UTF-8 comes back with replacement characters, so binary payloads are quietly corrupted. The only workaround is overriding both conversion methods in every subclass. Data layers should be able to choose, before the queue is first used, to store items as Base64 text or as raw byte arrays, so that arbitrary bytes round-trip exactly. UTF-8 text must remain the default so existing queues and stored rows keep working.

Today the base class turns the bytes it receives in Enqueue(byte[], int, int) into a storage object with Encoding.UTF8.GetString, and turns the storage object back into bytes with Encoding.UTF8.GetBytes in ConvertFromStorageType. The comment above the Enqueue override already says this out loud: only byte sequences that are valid UTF-8 come back unchanged, and anything else decodes to replacement characters. That caveat matters a great deal, because the queue feeds this method with the internal buffer of a memory stream holding a serialized object, and serialized objects are binary. Arbitrary binary is rarely valid UTF-8.

A concrete case shows the damage. Enqueueing the two bytes 0xFF 0x01 stores the string "\uFFFD\u0001", because 0xFF can never start a UTF-8 sequence. On dequeue, GetBytes turns that string into EF BF BD 01, four bytes instead of two, and the first byte of the original is gone. The deserializer on the other side then either throws or, worse, reads something it should not. Nothing in the current lines detects this; the corruption is silent.

The existing escape hatch is to override both ConvertToStorageType and ConvertFromStorageType together. That works, but it means every data layer that wants safe binary storage repeats the same two conversions, and the pair can drift apart. The representation of item bytes is a concern of this base class, since it is the class that owns the byte-level Enqueue and Dequeue, so the choice belongs here as a setting rather than as a recurring override.

I want a small enum with three values: UTF-8 text, Base64 text and a plain byte array. UTF-8 text stays the default and keeps exactly the current conversions, because existing tables already hold UTF-8 strings and switching the default would make every stored item unreadable. Base64 text still produces a string, so it fits a text column and a data layer whose Enqueue(object) expects strings, yet round-trips any bytes. The byte-array option suits a subclass whose table stores binary columns. I give the enum members explicit values so that anyone persisting the setting as a number gets a stable mapping.

The setting lives in a private field with a public StorageFormat property. Its setter calls CheckReadOnly first, which is exactly what that method is documented for: subclasses call it from setters so settings stay fixed once the queue has been used. LockChanges sets the read-only flag on first use, so once items may have been written in one format the format can no longer change underneath them. The setter also rejects values outside the enum with ArgumentOutOfRangeException, since a cast integer would otherwise slip through and silently fall into the default branch.

I also add a protected constructor that takes the database and the format and chains to the existing one. The existing single-argument constructor must remain unchanged: the queue creates data layers through Activator.CreateInstance with just the database, and the simple data layer probably calls the one-argument base constructor. Subclasses that want a different fixed format can use the new overload, and others can still set the property before the first operation.

I considered encoding the format into the stored string, for example a prefix marking Base64 items, so that reading could detect the representation. That would change the stored format for existing rows and would break any other reader of those tables, so it is out. The format is a property of the data layer, and both directions read the same field.

For conversion to storage, Base64 uses Convert.ToBase64String with the index and count overload, so only the requested segment is encoded. The byte-array case needs a copy: the caller passes memoryStream.GetBuffer() with a length, and that buffer is usually larger than the serialized data and is reused. Returning the buffer itself would store trailing garbage and alias memory the stream still owns, so I allocate an array of exactly count bytes and copy the segment with Buffer.BlockCopy. The default branch keeps Encoding.UTF8.GetString unchanged.

For conversion back, I keep the existing leniency for each format: a null storage object, or one of the wrong type for the chosen format, yields an empty array rather than an exception, as the current comment promises. For the byte-array format, a byte[] item is returned as is, since the storage object comes out of Dequeue(bool, out object) and is probably a fresh array per call. For Base64, malformed text raises FormatException from Convert.FromBase64String. I let that propagate on purpose. Malformed Base64 means the stored data does not match the configured format, and returning an empty array would turn that misconfiguration into silent data loss, which is precisely what this change is meant to stop.

One subtlety there is that Dequeue with remove set to true has already removed the item when the conversion runs, so a FormatException surfaces after the row is gone. That is no worse than today, where the same row would have been decoded into wrong bytes and removed anyway, and the exception at least makes the mismatch visible at once. The null id path in Dequeue(bool, out byte[]) is untouched, so an empty queue still returns null with null data and never reaches the conversion.

Under the new lines the earlier example behaves differently when Base64 is selected: 0xFF 0x01 is stored as "/wE=" and decodes back to exactly 0xFF 0x01. With the byte-array format the stored object is a two-element array holding those bytes. With the default, the result is still the four bytes EF BF BD 01, which is the intended preservation of current behaviour. A second example: the ASCII text "abc" is stored as "abc" under the default, as "YWJj" under Base64, and as a three-byte array under the byte-array format, and each decodes back to 0x61 0x62 0x63.

The comment in the Enqueue override has to change, since it currently presents UTF-8 as the only storage and tells subclasses to override both conversions for other data. It should say that the storage object depends on the format, that UTF-8 is the default and loses invalid sequences, and that Base64 or byte arrays preserve any bytes; overriding the conversions remains possible for anything more exotic. The comment in the reading direction gains the note about wrong-typed items yielding an empty array.

Nothing else in the callers changes. GetCount, Remove, Purge, Enqueue(object) and Dequeue(bool, out object) keep their signatures, LockChanges and SetReadOnly are untouched, and the options class keeps its properties. I deliberately do not add a format entry to that options class: its comment says each property is filled from a configuration key of the same name, and the code that fills it would also need to learn the new key, which is a separate decision.

Tests should pin down several things. A round trip of bytes that are invalid UTF-8, such as 0xFF 0x01, must be exact under Base64 and byte-array formats and must match today's lossy result under the default. Enqueueing a segment from the middle of a larger buffer must store only that segment in every format. Setting the format after LockChanges must throw InvalidOperationException, an undefined enum value must throw ArgumentOutOfRangeException, malformed Base64 must throw FormatException, and a null or wrong-typed storage object must still give an empty array.

@@ -14,6 +14,10 @@
 
         private DatabaseSetup _database;
         /// <summary>
+        /// How item bytes are represented as storage objects. Defaults to UTF-8 strings.
+        /// </summary>
+        private DatabaseQueueStorageFormat _storageFormat = DatabaseQueueStorageFormat.Utf8String;
+        /// <summary>
         /// One-way flag: set by LockChanges and never cleared.
         /// </summary>
         private bool _readOnly;
@@ -29,6 +33,23 @@
         public DatabaseSetup Database
         {
             get { return _database; }
+        }
+
+        /// <summary>
+        /// Gets or sets how item bytes are converted to and from storage objects.
+        /// Can only be changed before the queue is first used.
+        /// </summary>
+        /// <value>The storage format. The default is <see cref="DatabaseQueueStorageFormat.Utf8String"/>.</value>
+        public DatabaseQueueStorageFormat StorageFormat
+        {
+            get { return _storageFormat; }
+            set
+            {
+                CheckReadOnly();
+                if (!Enum.IsDefined(typeof(DatabaseQueueStorageFormat), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _storageFormat = value;
+            }
         }
 
         /// <summary>
@@ -136,6 +157,18 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseQueueDataLayer"/> class
+        /// with the given storage format.
+        /// </summary>
+        /// <param name="database">The associated database.</param>
+        /// <param name="storageFormat">How item bytes are represented as storage objects.</param>
+        protected DatabaseQueueDataLayer(DatabaseSetup database, DatabaseQueueStorageFormat storageFormat)
+            : this(database)
+        {
+            StorageFormat = storageFormat;
+        }
+
         #endregion
 
         #region Enqueue + Dequueue
@@ -149,8 +182,9 @@
         /// <returns>Identifier of added item.</returns>
         public virtual object Enqueue(byte[] data, int index, int count)
         {
-            // The default storage object is a UTF-8 string. Only byte sequences that are valid
-            // UTF-8 come back unchanged; invalid ones decode to replacement characters. Subclasses
+            // The storage object depends on StorageFormat. The default is a UTF-8 string, where
+            // only byte sequences that are valid UTF-8 come back unchanged; invalid ones decode to
+            // replacement characters. Base64 strings and byte arrays preserve any bytes. Subclasses
             // storing other data should override both conversions together.
             object item = ConvertToStorageType(data, index, count);
             return Enqueue(item);
@@ -185,24 +219,56 @@
         #region ConvertToStorageType + ConvertFromStorageType
 
         /// <summary>
-        /// Converts the item bytes to a serialized storage object.
+        /// Converts the item bytes to a serialized storage object according to <see cref="StorageFormat"/>.
         /// </summary>
         protected virtual object ConvertToStorageType(byte[] data, int index, int count)
         {
-            return Encoding.UTF8.GetString(data, index, count);
-        }
-
-        /// <summary>
-        /// Converts the serialized storage object to a byte array.
+            switch (_storageFormat)
+            {
+                case DatabaseQueueStorageFormat.Base64String:
+                    return Convert.ToBase64String(data, index, count);
+
+                case DatabaseQueueStorageFormat.ByteArray:
+                    // The caller may pass a larger, reused buffer (for example a stream's internal
+                    // buffer), so only the requested segment is copied into a new array.
+                    var bytes = new byte[count];
+                    Buffer.BlockCopy(data, index, bytes, 0, count);
+                    return bytes;
+
+                default:
+                    return Encoding.UTF8.GetString(data, index, count);
+            }
+        }
+
+        /// <summary>
+        /// Converts the serialized storage object to a byte array according to <see cref="StorageFormat"/>.
         /// </summary>
         protected virtual byte[] ConvertFromStorageType(object item)
         {
-            // A null or non-string storage object yields an empty array rather than an exception.
-            var stringItem = item as string;
-            if (stringItem == null)
-                return new byte[0];
-
-            return Encoding.UTF8.GetBytes(stringItem);
+            // A null storage object, or one of the wrong type for the storage format, yields an
+            // empty array rather than an exception.
+            switch (_storageFormat)
+            {
+                case DatabaseQueueStorageFormat.Base64String:
+                    var base64Item = item as string;
+                    if (base64Item == null)
+                        return new byte[0];
+
+                    // Malformed text raises FormatException: it cannot be turned back into the
+                    // original bytes, and returning nothing would silently lose the item.
+                    return Convert.FromBase64String(base64Item);
+
+                case DatabaseQueueStorageFormat.ByteArray:
+                    var bytesItem = item as byte[];
+                    return bytesItem ?? new byte[0];
+
+                default:
+                    var stringItem = item as string;
+                    if (stringItem == null)
+                        return new byte[0];
+
+                    return Encoding.UTF8.GetBytes(stringItem);
+            }
         }
 
         #endregion
@@ -221,4 +287,26 @@
         public string DequeueProcedureName { get; set; }
         public string TableName { get; set; }
     }
+
+    /// <summary>
+    /// Specifies how a database queue data layer represents item bytes as storage objects.
+    /// </summary>
+    public enum DatabaseQueueStorageFormat
+    {
+        /// <summary>
+        /// Items are stored as UTF-8 strings. Only valid UTF-8 byte sequences round-trip unchanged.
+        /// This is the default and matches queues created before the format could be chosen.
+        /// </summary>
+        Utf8String = 0,
+
+        /// <summary>
+        /// Items are stored as Base64 strings. Any bytes round-trip unchanged.
+        /// </summary>
+        Base64String = 1,
+
+        /// <summary>
+        /// Items are stored as byte arrays. Any bytes round-trip unchanged.
+        /// </summary>
+        ByteArray = 2
+    }
 }
